The bank cash totals for journal lines can only be fetched for one day at a time. Posting a week or a month means a separate call per day, and nothing in the returned rows says which day they belong to, because the accounting date is always blank. We need one call that covers a range of days, both ends included, and gives a line per bank account per day, in day order, with the accounting date filled in. It should work on voucher date or lagging date, count whole days, and refuse a reversed range. Single-day results must stay as they are.

getPSGLDetails takes one tdTransactionDate and puts it into the where clause as an equality: trunc(F.vchdate) against the day in the normal case, F.LAGDATE against the day when tcDateCheck is "LAGGING PERIOD". The result is grouped by ac.bankacccode alone. There is no way to ask for more than one day, and the shape of the query could not express it, since widening the filter would simply fold several days into one figure per account.

The second half of the gap is in the row itself. AccountingDate is selected as an empty constant, just like EffectiveDate and FiscalYear next to it. For one day that is tolerable, because whoever asked knows which day was asked for. Once rows from several days sit in one table, a line without its day is useless for posting.

Calling the present method in a loop is the obvious workaround, and it is awkward here. The connection is bound in the constructor, and the finally block hands pobjLib to DBConnection.Kill after every call. A caller therefore probably needs a fresh dalPSGLInterface for each day, which for a month means thirty or so connections and thirty queries, then stitching the tables together and stamping the day on by hand. The database can do all of that in one grouped query.

So I add a public getPSGLDetailsByDay with a from date and a to date. The query body moves into a private loadPSGLDetails that takes both dates and a tlByDay flag, and getPSGLDetails becomes a one-line call that passes its date twice with the flag off. Its signature does not move. I prefer this to a second copy of the query, because the column list is long and two copies would drift apart the first time a column changes.

I also consider a range that returns one total per account for the whole period. It needs less SQL, but it loses the accounting date, and a caller can always add up daily lines whereas nobody can split a period total back into days. One line per account per day is the more useful grain.

For the day I build one expression, lcDay, which is trunc(F.LAGDATE) or trunc(F.vchdate) depending on tcDateCheck. The same expression feeds the filter, the grouping, the ordering and the AccountingDate column, so a row can never be filtered on one date and labelled with another. The test on tcDateCheck keeps its exact, case-sensitive meaning: anything other than "LAGGING PERIOD", null included, selects the voucher date.

The lagging date needs care. Today F.LAGDATE is compared without trunc, so a row stored with a time of day other than midnight does not match its own day. The single-day call has to keep its results, so lcMatch stays as the bare F.LAGDATE when the flag is off. For the range I use the truncated day, because a range that dropped a 09:30 entry on every day would quietly understate the totals, and grouping on the raw value would split one day into several rows.

That leaves a deliberate difference between the two calls for lagging dates that carry a time. Take a row with LAGDATE 4 June 2024 09:30. The present filter is F.LAGDATE = '04-Jun-2024', which is false for it, and the new single-day filter, F.LAGDATE >= '04-Jun-2024' and F.LAGDATE <= '04-Jun-2024', is false as well because the second half fails. The by-day call for 3 to 5 June compares trunc(F.LAGDATE), which is midnight on the 4th, and counts it. I say so in the doc comment, so nobody has to discover it from mismatched figures. If the column only ever holds midnight values, which still has to be checked, the two agree.

Writing the filter as a pair of bounds lets both calls share one form. With the same date at both ends, greater-or-equal and less-or-equal together are the equality we have now, for the truncated voucher date and for the bare lagging date alike. A voucher dated 4 June at 15:45 truncates to midnight and matches '04-Jun-2024' before and after.

Now the ordinary range. Suppose one account has vouchers of 100 on 3 June and 250 on 5 June 2024. Under the present lines I need three calls, and I get a row of 100, an empty table and a row of 250, each with a blank AccountingDate. With the new method one call for 3 to 5 June gives two rows: 100 with '03-JUN-2024' and 250 with '05-JUN-2024'. The day without vouchers gives no row, which matches what a single-day call gives for such a day.

AccountingDate goes out through to_char with 'DD-MON-YYYY' rather than as a raw date, because the single-day layout selects that column as text and code reading the table should not meet two types under one name. The bounds keep the dd-MMM-yyyy literal the filter already relies on, now made in a small getDateLiteral helper. That means the range leans on the same date conversion in the database as the existing query, with no new assumption about the session there. The month name in the output is the database's to choose, so it may follow the session language.

A reversed range would match nothing and come back as an empty table, indistinguishable from days without cash. For a figure that feeds a journal I want that to fail loudly, so it raises an ArgumentException. The check sits inside the try, which matters: the connection is already open by then, and the finally block still passes pobjLib to DBConnection.Kill. It compares the Date parts, so a from value of 4 June 17:00 with a to value of 4 June 08:00 is a valid one-day range. The single-day call passes the same value twice and can never trip it.

Several comments stop being true and have to follow. The header speaks of a single day only, the note on pobjLib says getPSGLDetails does the clean-up, and the column note says everything but three columns is constant. The remark on the left joins promises a single row with a null code, while by day it is one such row for each day that has unmatched entries. The grouping remark changes for the same reason. I order the by-day result by day and then account, and leave the single-day query without an order by, as it is now.

A test against a small data set should pin down a few things. The single-day call returns the same rows as before for both date choices, including a lagging date with a time of day that stays excluded, and AccountingDate stays blank there. The by-day call includes both end days, gives one row per account per day in day order, and labels each with the right date. When the lagging dates are all at midnight, its amounts equal those of the matching single-day calls. A reversed range throws, and pobjLib is still handed to DBConnection.Kill.

@@ -1,10 +1,11 @@
 /*
- * Builds one SQL query that totals bank cash amounts per bank account code for a single day, and
- * returns the result as a DataTable shaped like journal lines. The constructor resolves the user's
- * Database through DBHelper, creates the pobjLib library object and opens its connection through
- * DBConnection.Initconnection. getPSGLDetails runs its query through pobjLib, turns any error text
- * the library reports into an exception, and in its finally block passes pobjLib to
- * DBConnection.Kill, whether the query returns or throws.
+ * Builds one SQL query that totals bank cash amounts per bank account code, for a single day or for
+ * each day in a range of days, and returns the result as a DataTable shaped like journal lines. The
+ * constructor resolves the user's Database through DBHelper, creates the pobjLib library object and
+ * opens its connection through DBConnection.Initconnection. getPSGLDetails and getPSGLDetailsByDay
+ * both go through loadPSGLDetails, which runs the query through pobjLib, turns any error text the
+ * library reports into an exception, and in its finally block passes pobjLib to DBConnection.Kill,
+ * whether the query returns or throws.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
@@ -19,7 +20,7 @@
         private Model.modUser vCurrUserObj;
         /// <summary>
         /// The library object every query goes through; the constructor creates it and binds its
-        /// connection, and getPSGLDetails hands it to DBConnection.Kill after each call.
+        /// connection, and loadPSGLDetails hands it to DBConnection.Kill after each call.
         /// </summary>
         Ldcommon.ldclasslibrary pobjLib = null;
 
@@ -49,13 +50,44 @@
         /// </summary>
         public DataTable getPSGLDetails(string tcDateCheck, DateTime tdTransactionDate)
         {
+            return loadPSGLDetails(tcDateCheck, tdTransactionDate, tdTransactionDate, false);
+        }
+
+        /// <summary>
+        /// Returns the same columns as getPSGLDetails for every day from tdFromDate to tdToDate, both
+        /// included: one row per bank account code and day, ordered by day, with the day in
+        /// AccountingDate. Days without matching rows give no row. Unlike getPSGLDetails, it also
+        /// counts rows whose LAGDATE carries a time of day.
+        /// </summary>
+        public DataTable getPSGLDetailsByDay(string tcDateCheck, DateTime tdFromDate, DateTime tdToDate)
+        {
+            return loadPSGLDetails(tcDateCheck, tdFromDate, tdToDate, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind both public methods; tlByDay splits the totals by day and
+        /// fills AccountingDate.
+        /// </summary>
+        private DataTable loadPSGLDetails(string tcDateCheck, DateTime tdFromDate, DateTime tdToDate, bool tlByDay)
+        {
             try
             {
                 DataTable pdtb = new DataTable();
                 string lcErrormessage = String.Empty;
                 string lcSQL = String.Empty;
-                // Apart from AccountCode, DollarOrigin and DollarAmount, every column below is a
-                // constant, so the row layout stays fixed whatever data matches.
+                // A reversed range would match nothing and look like days without cash. It is refused
+                // inside the try so that the finally block still runs.
+                if (tdFromDate.Date > tdToDate.Date) throw new ArgumentException("The from date is later than the to date.");
+
+                // The comparison is exact and case-sensitive, so any value other than "LAGGING
+                // PERIOD", including null, selects the voucher date.
+                bool llLagging = (tcDateCheck == "LAGGING PERIOD");
+                // trunc drops the time of day, which leaves the day a row belongs to.
+                string lcDay = llLagging ? "trunc(F.LAGDATE)" : "trunc(F.vchdate)";
+
+                // Apart from AccountCode, DollarOrigin and DollarAmount, and AccountingDate when
+                // tlByDay is set, every column below is a constant, so the row layout stays fixed
+                // whatever data matches.
                 lcSQL += "select 'Credit' AS TYPE" + System.Environment.NewLine;
                 lcSQL += ",0 As CompanyCode" + System.Environment.NewLine;
                 lcSQL += ",' ' As Department" + System.Environment.NewLine;
@@ -79,7 +111,8 @@
                 lcSQL += ",'' As AccountingPeriod" + System.Environment.NewLine;
                 lcSQL += ",'' As FiscalYear" + System.Environment.NewLine;
                 lcSQL += ",'' As EffectiveDate" + System.Environment.NewLine;
-                lcSQL += ",'' As AccountingDate" + System.Environment.NewLine;
+                // The day goes out as text because the column is text in the single-day result too.
+                lcSQL += (tlByDay ? ",to_char(" + lcDay + ",'DD-MON-YYYY')" : ",''") + " As AccountingDate" + System.Environment.NewLine;
                 lcSQL += ",'LD' As JournalSource" + System.Environment.NewLine;
                 lcSQL += ",'GL' As JournalCategory" + System.Environment.NewLine;
                 lcSQL += ",'' As JournalHeaderDescription" + System.Environment.NewLine;
@@ -97,7 +130,8 @@
                 lcSQL += ",'' As JELinePOID" + System.Environment.NewLine;
                 lcSQL += ",'' As JELineType" + System.Environment.NewLine;
                 // Left joins keep trnbankmaster rows that have no matching bank master; their
-                // bankacccode is null, and they are grouped into one null-code row.
+                // bankacccode is null, and they are grouped into one null-code row, or one per day
+                // when tlByDay is set.
                 lcSQL += "from trnbankmaster f" + System.Environment.NewLine;
                 lcSQL += "left join con_chq c on c.clgid=f.convid" + System.Environment.NewLine;
                 lcSQL += "left join sl_chqdr i on i.chqid=c.chqid" + System.Environment.NewLine;
@@ -107,24 +141,15 @@
                 lcSQL += "left join sl_fa fa on fa.fincode =f.fincode" + System.Environment.NewLine;
                 lcSQL += "left join sl_fa mn on mn.fincode=f.mfincode" + System.Environment.NewLine;
 
-                // The comparison is exact and case-sensitive, so any value other than "LAGGING
-                // PERIOD", including null, falls through to the voucher-date filter.
-                if (!(tcDateCheck == "LAGGING PERIOD"))
-                {
-                    // trunc drops the time of day, so a voucher at any hour of the requested day
-                    // matches the dd-MMM-yyyy literal; the month abbreviation comes from the
-                    // current culture.
-                    lcSQL += "where  trunc(F.vchdate) = '" + tdTransactionDate.ToString("dd-MMM-yyyy") + "' ";
-                }
-                else
-                {
-                    // LAGDATE is compared without trunc, so a stored time of day other than
-                    // midnight keeps a row from matching.
-                    lcSQL += "where  F.LAGDATE = '" + tdTransactionDate.ToString("dd-MMM-yyyy") + "' ";
-                }
-                // Grouping by bankacccode alone is enough because every other selected column is
-                // either a constant or the SUM.
+                // The single-day call compares LAGDATE without trunc, so a stored time of day other
+                // than midnight keeps a row from matching there; all other cases match whole days.
+                string lcMatch = (llLagging && !tlByDay) ? "F.LAGDATE" : lcDay;
+                lcSQL += "where  " + lcMatch + " >= " + getDateLiteral(tdFromDate) + " ";
+                lcSQL += "and " + lcMatch + " <= " + getDateLiteral(tdToDate) + " ";
+                // Grouping by bankacccode, plus the day when tlByDay is set, is enough because every
+                // other selected column is either a constant or the SUM.
                 lcSQL += "group by ac.bankacccode";
+                if (tlByDay) lcSQL += "," + lcDay + " order by " + lcDay + ",ac.bankacccode";
 
                 // Ld_Datatable reports failure through gcErrormessage, which is read on the next
                 // line.
@@ -141,5 +166,14 @@
                 DBConnection.Kill(pobjLib);
             }
         }
+
+        /// <summary>
+        /// Quotes a date as the dd-MMM-yyyy literal used in the date filter; the time of day is
+        /// dropped and the month abbreviation comes from the current culture.
+        /// </summary>
+        private string getDateLiteral(DateTime tdDate)
+        {
+            return "'" + tdDate.ToString("dd-MMM-yyyy") + "'";
+        }
     }
 }
